When the zoom-in limit drops below the scale a view already has, wheel zooming misbehaves. A zoom-out step jumps straight to the limit and still reports that the limit was hit, and a zoom-in step makes the view zoom out. Zoom-out should follow the requested factor without that report, and zoom-in should leave the view where it is, so navigation stays predictable.

ZoomAt multiplies Scale_ by the factor and passes the product to ClampScale, which cuts it to the smaller of MaxScale and ZoomInLimit and sets AtZoomInLimit whenever the product is above that cap. This is right as long as the current scale is within the cap. ZoomInLimit can be set at any time, though, and a limit derived from a drawing's span probably shrinks as the drawing grows, so the scale can end up above it. ClampScale sees only the product and cannot tell which direction the step was going.

Take a scale of 50 with a limit of 10. A step with factor 0.5 asks for 25; today 25 is above 10, so the scale becomes 10 and AtZoomInLimit turns true, although the user was zooming out. A step with factor 2 asks for 100 and also lands on 10, so zooming in pulls the view back by a factor of five. With the new logic the first step gives 25 and clears the flag, and the second keeps 50 and sets it. The flag then means what its comment promises: a zoom-in step had no effect.

I put the decision in a small helper that knows both the current scale and the factor, and ZoomAt uses it instead of clamping the bare product. Changing ClampScale itself is less attractive, because a request for an absolute scale has no direction and should still be cut to the limit; those results stay as they are. Another option is to pull the scale down the moment the limit is lowered, but that would move the view without the user asking, and turning a limit into a view change is a bigger shift in behaviour than this problem calls for.

When the scale is at or below the cap, the helper goes straight to ClampScale, so ordinary steps give the same scale and flag as now. Above the cap, a factor over 1 returns Scale_ unchanged, which makes the existing equality check in ZoomAt return early, with no recentering and no Changed event. A factor of exactly 1 also keeps the scale but leaves the flag false, since nobody asked to go deeper. A shrinking step still needs the MinScale floor, so a tiny factor cannot drive the scale towards zero. Once repeated steps bring the scale under the cap, the normal clamping applies again. The comments on AtZoomInLimit and on the early return speak only of being pinned at a limit, so they need to cover a view held above one too.

Tests should set a scale, lower ZoomInLimit beneath it, and check the scale and AtZoomInLimit after one step each way, plus that the zoom-in step raises no Changed event and leaves the center alone. A zoom-out from 50 by 0.1 should give 5 with the flag clear, crossing the limit in a single step. One more case should start within the limit and overshoot it, confirming that the scale still stops at the limit with the flag set.

@@ -46,6 +46,25 @@
     }
 
     /// <summary>
+    /// The scale a zoom step by factor leads to. The limit can be lowered below the current
+    /// scale; from there a zoom-in step holds the scale and a zoom-out step follows its factor,
+    /// instead of either one jumping to the limit.
+    /// </summary>
+    private double StepScale(double factor)
+    {
+        var target = Scale_ * factor;
+        if (Scale_ > Math.Min(MaxScale, ZoomInLimit))
+        {
+            // Only a step that asks to go deeper is stopped by the limit; example, scale 50 and
+            // limit 10: factor 2 stays at 50, factor 0.5 gives 25.
+            AtZoomInLimit = factor > 1;
+            return AtZoomInLimit ? Scale_ : Math.Max(target, MinScale);
+        }
+
+        return ClampScale(target);
+    }
+
+    /// <summary>
     /// The view twist, in radians; positive is counterclockwise. Keeping the cached cos/sin in
     /// step here means the transforms never recompute trig per event.
     /// </summary>
@@ -92,7 +111,8 @@
     }
 
     /// <summary>
-    /// True while the zoom is pinned at <see cref="ZoomInLimit"/> and a further
+    /// True while the zoom is pinned at <see cref="ZoomInLimit"/>, or held above
+    /// it after the limit was lowered, and a further
     /// zoom-in step had no effect — the host's cue to tell the user, and the
     /// signal to stop stepping so repeated wheel clicks are a no-op.
     /// </summary>
@@ -200,10 +220,10 @@
 
         var (wx, wy) = ScreenToWorld(sx, sy);
         var oldScale = Scale_;
-        Scale_ = ClampScale(Scale_ * factor);
-
-        // Already pinned at a limit: skipping here keeps the center unchanged and raises no
-        // Changed event.
+        Scale_ = StepScale(factor);
+
+        // Already pinned at a limit, or held above a lowered one: skipping here keeps the center
+        // unchanged and raises no Changed event.
         if (Scale_ == oldScale)
         {
             return;
